Deleting a site user only partly cleans up after them. Their meters, readings, hourly energy, logins and tokens go with the user. Their places do not, and neither do any outside-service links that hang off a place rather than a meter. Those rows stay in the database with a user id that no longer exists. They cannot be reached through the user-scoped queries, but they still take part in place-level work.

Everything a user owns should be removed together with the user. The database should also refuse places and links whose owner does not exist.

The model in `OnModelCreating` ties most of a user's data to `SiteUser` with cascading deletes. `SiteUserLogList` and `SiteUserTokenList` hang off the user through `UserId`. So does `BIZ_MeterInfoList`, and because `BIZ_MeterData` and `BIZ_MeterEnergy` cascade from `BIZ_MeterInfo` through `MeterId`, removing a user sweeps away every meter and every reading and energy row behind it. The intent is plain: a user's data lives and dies with the user.

`BIZ_Place` and `BIZ_Extension` break that intent. Both carry a `UserId`. The program filters on it everywhere: places are listed with `o.UserId == userId`, and extensions are looked up with `o.UserId == userId && o.Id == extensionId`. Yet neither entity has any relationship to `SiteUser` in the model. The `BIZ_Place` block only configures the one-to-many towards `BIZ_MeterInfoList`. The `BIZ_Extension` block only declares its links to `BIZ_Place` and `BIZ_MeterInfo`. So `UserId` on those two tables is a bare column, with no foreign key and no delete behaviour.

Take user X with place P, meter M (`PlaceId` P, `UserId` X) and two extensions: E1 linked to meter M, and E2 that belongs to the place only. Deleting X today cascades to M through `UserId`, and from M to its data, its energy and E1 through `MeterId`. P is untouched because nothing links it to X. E2 is untouched because its only parents are P, which survives, and a meter it does not have. After the delete, P and E2 still exist with `UserId` X. No user can see them, since every query scopes by a user id that nobody has any more. Jobs that work place by place, like the PV output job that selects meters by `PlaceId`, probably still walk over such places. The `BIZ_MeterEnergy` rows that point at P by `PlaceId` are gone only because their meter went. The place row itself lingers.

The same gap means the database accepts a place or an extension whose `UserId` matches no user at all. The repositories guard against that in code before inserting, but the schema does not back them up.

The fix is to give `BIZ_Place` and `BIZ_Extension` the same kind of ownership link that `BIZ_MeterInfo` already has: a required relationship from `UserId` to `SiteUser`, with `DeleteBehavior.Cascade`. With that in place, deleting X removes P. P's existing cascades then take its meters, their data and energy, and its extensions. The new link on `BIZ_Extension` also covers an extension directly, so E2 goes even if some path through the place were ever loosened.

One way to do it would follow the pattern in the `SiteUser` block, with a `HasMany(o => o.SomethingList)` there. That needs a collection navigation on `SiteUser` for places and for extensions. Nothing suggests those exist, and adding them belongs to the entity classes, not to the context. `BIZ_MeterEnergy` and `BIZ_Extension` already use the other form, `HasOne<BIZ_Place>().WithMany()`, which needs no navigation on either side. So I declare the new relationships from the dependent side, in the `BIZ_Place` and `BIZ_Extension` blocks, as `HasOne<SiteUser>().WithMany().HasForeignKey(o => o.UserId)`. That keeps each entity's relations in its own block, as the file already does, and leaves `SiteUser`'s public shape untouched.

One thing still has to be checked when this goes in: `SiteUser` must not already expose an unconfigured collection of places or extensions. If it did, EF Core's conventions would already have built a second relationship with a shadow key, and the navigation-less `WithMany()` would sit beside it rather than replace it. Since the `SiteUser` block lists its three collections explicitly, it probably has no others. The `UserId` on both entities is also probably the same non-nullable `Guid` that `BIZ_MeterInfo.UserId` uses against `SiteUser.Id`, because the repositories compare all of them with the same `userId` variable. That makes the relationship required, which is what ownership should be.

The new links add more cascade paths into the same rows. A meter can now be reached from the user directly, from the user through its place, and from a parent meter through `ParentId`. An extension can be reached from the user, the place and the meter. The class documentation says the context runs on SQLite or MySQL, and both accept several cascade paths to one table. This only matters on providers that reject them, and the program does not target those. EF Core's change tracker applies the same cascades to entities it already has loaded. The manual removals in the meter and place repositories, of sub-meters and extensions, keep working; they just find less left to do.

I also correct the comments the change would otherwise leave incomplete. The summaries of the `BIZ_Place` and `BIZ_Extension` sets now say the rows belong to a user and go with them. The `SiteUser` block gets a short note that the user owns meters, places and extensions, with the last two tied from their own side further down. No existing relationship, index, key, precision rule or the seeded admin row changes.

This is a model change, so the stored schema gains two foreign keys, and a migration has to be generated to match. On a database that already holds orphaned places or extensions, MySQL refuses to add the constraint until those rows are cleaned up. That clean-up belongs to the migration step, not to the context. Applications that only ever delete through the repositories see no difference except that rows which used to linger now disappear.

A test should build the context on an in-memory SQLite connection and create the schema. It should seed a user with one place, one meter under it and two extensions, one tied to the meter and one to the place only. After deleting the user and saving, `BIZ_Place`, `BIZ_MeterInfo` and `BIZ_Extension` should all be empty. The seeded admin user should still be there. A second case should delete only the place and check that the user survives, since the cascade must run downwards and never up. A third should try to insert a place with a random `UserId` and expect the save to fail on the foreign key, which it does not today.

@@ -40,7 +40,7 @@
         public DbSet<SiteUserToken> SiteUserToken { get; set; }
 
         /// <summary>
-        /// Places.
+        /// Places, each owned by a site user and deleted with them.
         /// </summary>
         public DbSet<BIZ_Place> BIZ_Place { get; set; }
 
@@ -60,7 +60,7 @@
         public DbSet<BIZ_MeterEnergy> BIZ_MeterEnergy { get; set; }
 
         /// <summary>
-        /// Links to outside services.
+        /// Links to outside services, each owned by a site user and deleted with them.
         /// </summary>
         public DbSet<BIZ_Extension> BIZ_Extension { get; set; }
 
@@ -84,6 +84,9 @@
         {
             modelBuilder.Entity<SiteUser>(e =>
             {
+                // A user owns their logins, tokens, meters, places and extensions, and deleting
+                // the user deletes all of them. Places and extensions have no navigation back
+                // to the user, so their links are declared from their own side below.
                 e.HasMany(o => o.SiteUserLogList).WithOne().HasForeignKey(o => o.UserId).OnDelete(DeleteBehavior.Cascade);
                 e.HasMany(o => o.SiteUserTokenList).WithOne(o => o.SiteUser).HasForeignKey(o => o.UserId).OnDelete(DeleteBehavior.Cascade);
                 e.HasMany(o => o.BIZ_MeterInfoList).WithOne().HasForeignKey(o => o.UserId).OnDelete(DeleteBehavior.Cascade);
@@ -107,6 +110,7 @@
 
             modelBuilder.Entity<BIZ_Place>(e =>
             {
+                e.HasOne<SiteUser>().WithMany().HasForeignKey(o => o.UserId).OnDelete(DeleteBehavior.Cascade);
                 e.HasMany(o => o.BIZ_MeterInfoList).WithOne(o => o.BIZ_Place).HasForeignKey(o => o.PlaceId).OnDelete(DeleteBehavior.Cascade);
             });
 
@@ -133,6 +137,7 @@
 
             modelBuilder.Entity<BIZ_Extension>(e =>
             {
+                e.HasOne<SiteUser>().WithMany().HasForeignKey(o => o.UserId).OnDelete(DeleteBehavior.Cascade);
                 e.HasOne<BIZ_Place>().WithMany().HasForeignKey(o => o.PlaceId).OnDelete(DeleteBehavior.Cascade);
                 e.HasOne<BIZ_MeterInfo>().WithMany().HasForeignKey(o => o.MeterId).OnDelete(DeleteBehavior.Cascade);
             });
